The action-state tests check only what the level looks like after each action, never what it looked like before. The wall test would still pass if the level loaded without its wall. The lift test would pass if the lift were already on or already high, and the lock test would pass if a target were locked from the start. Nothing covers a held grenade button throwing more than one grenade, although held jump is covered. I want the tests to pin down the starting state, that the door switch leaves the lift alone, and single-throw-per-press grenades.

Each test in this class follows the same shape. It loads the level, takes hero one, places it and plays an input script. Then it asserts on what the script left behind. The asserts are all end states. The grenade test ends with `Assert.Null(Level.Find<DestructibleWall>())`, but nothing shows a wall was there before the throw. The lift test ends with `lift.transform.position.y > 5f`, but nothing shows the lift was below that, or switched off, before the press at x 56. A level that loaded with the lift already up, or with no wall at all, passes these tests as well as a working one does. Because of that, the tests do not really show that the actions cause the changes they claim.

The first thing I want is to assert the "before" side of each claim, using the same calls the file already uses for the "after" side. In the grenade test, right after placing the hero at 33 and before the press, I check three things: `Level.Find<DestructibleWall>()` is not null, there are no `Grenade(Clone)` objects, and the action state is `IdleAction`. With that in place, the later null and empty checks mean something: the grenade removed the wall and the clone, rather than the level never having had them.

The door-and-lift test gets the most from this. Its comment already says that only the press at x 56 reaches the lift, but nothing tests that. I record the lift's starting height right after finding it and assert that `lift.turnedOn` is false. After the press at x 46 opens the door, I assert again that the lift is off and has not moved from the recorded height. That pins down that the door switch and the lift switch are separate. The final `y > 5f` check stays. Beside it I add a check that the lift ended above its own starting height, so the test shows movement and not only a position.

Here is an example. Suppose the lift started at y 6 and was already on. Today the test passes: the press at 56 leaves `turnedOn` true, and after 30 frames y is still above 5. With the new lines, the first `Assert.False(lift.turnedOn)` fails straight away. Now suppose the lift starts at y 2 and rises to y 7. Both the old check and the new one pass, since 7 > 5 and 7 > 2.

I keep `Assert.Equal(liftStart, lift.transform.position.y)` exact rather than within a tolerance. Between that point and the recording, the lift is off, so nothing should write to its transform. An exact float comparison is right for "untouched". A small drift there would itself point to a real problem.

In the lock test, the marker comes from `GetComponentInChildren<TargetMarker>()` after two frames at x 33. I assert `marker.LocTarget` is null before the first `LockTargetPlayer1`. The later `Assert.IsType<DestructibleBox>` then shows that the lock press chose the box. Without the new check, it might only show that the box was preselected. The test already ends with `Assert.Null(marker.LocTarget)`, so starting and ending on null mirror each other.

In the jump test, I assert that no `GroundJumpEffect(Clone)` exists before the jump. I also change the `[0]` index into `Assert.Single`, which returns the one element. Today, a jump that spawned two dust clouds would pass, because only the first is checked. With `Assert.Single`, it fails, just as the air-jump check already insists on exactly one effect. For the air effect, I keep the single-element check and also take the element, so I can assert that its y is above 0. The ground dust is pinned at y 0. An air jump happens after 35 frames of rising, so its effect should sit above the ground. This catches an effect spawned at the ground instead of at the hero.

For that to work, `Level.Named` must return something `Assert.Single` accepts, which returns the element. The file already passes its result to `Assert.Single` and `Assert.Empty` and indexes it with `[0]`, so it is probably a list or array of `GameObject`. The generic overload then returns a `GameObject`, and assigning it to a `GameObject` local compiles.

The second part is a new case. The jump test already covers "holding the button does not repeat the action": holding `JumpPlayer1` for 35 frames makes no air jump. The grenade has no counterpart. A grenade throw that fired on held input rather than on a press would pass today's grenade test, which presses once for one frame. The new test places hero one at x 33, the same spot as the existing grenade test, and holds `GrenadePlayer1` for 20 frames using the file's "count then inputs" script form. It then asserts a single grenade clone. After 60 more frames, the clone is gone and the state is back to `IdleAction`, as in the existing test; here the explosion has even more time, 80 frames after the throw. After that, the same release-then-press rhythm the jump test uses, `Play("")` and then a fresh press, must throw exactly one new grenade. The state must be `GrenadeThrow` again, and "throw" must be on track 3 again. That shows the state machine really returns to idle and can throw again, not just that it stops after one grenade.

I considered a test that throws the grenade far from the wall and asserts the wall survives. However, the file gives no start position or facing for the hero from which I could say where the grenade lands. A held-button test rests only on behaviour the existing tests already rely on. The new test does not check the wall at all: the first throw at x 33 probably breaks it, and the point here is the count of throws.

None of the existing asserts are dropped or loosened. The `y > 5f` lift check, the `-1f` dust scale, the `0f` dust height with precision 3, and both facing-direction checks all remain. The only assert that changes form is the `[0]` lookup that becomes `Assert.Single`, which is stricter. No names outside this class are touched. The tests only read `Closed`, `turnedOn`, `LocTarget`, action states, animations, facing direction and transforms, as they did before, so the rest of the program is unaffected.

@@ -17,6 +17,12 @@
         HeroController one = Level.Hero("One");
         Level.Place(one, 33f);
 
+        // Before the throw the wall stands, no grenade exists and the hero is idle, so the checks
+        // after it show what the grenade did rather than what the level started with.
+        Assert.NotNull(Level.Find<DestructibleWall>());
+        Assert.Empty(Level.Named("Grenade(Clone)"));
+        Assert.Equal(ActionState.IdleAction, one.GetComponent<HeroStateControler>().currentActionState.getActionStateType());
+
         // One press is enough for the checks that follow it: the GrenadeThrow state, a single
         // grenade clone and "throw" on track 3.
         Level.Play("GrenadePlayer1");
@@ -32,12 +38,37 @@
     }
 
     [Fact]
+    public void HoldingGrenadeThrowsOneGrenadeUntilItIsPressedAgain()
+    {
+        Level.Load();
+        HeroController one = Level.Hero("One");
+        Level.Place(one, 33f);
+
+        // Holding the button for 20 frames is still one throw, just as a held jump makes no
+        // second jump.
+        Level.Play("20 GrenadePlayer1");
+        Assert.Single(Level.Named("Grenade(Clone)"));
+        Level.Play("60");
+        Assert.Empty(Level.Named("Grenade(Clone)"));
+        Assert.Equal(ActionState.IdleAction, one.GetComponent<HeroStateControler>().currentActionState.getActionStateType());
+        // A release and a fresh press throw exactly one more grenade from the idle state.
+        Level.Play("");
+        Level.Play("GrenadePlayer1");
+        Assert.Single(Level.Named("Grenade(Clone)"));
+        Assert.Equal(ActionState.GrenadeThrow, one.GetComponent<HeroStateControler>().currentActionState.getActionStateType());
+        Assert.Equal("throw", one.skeletonAnimation.state.GetCurrent(3).Animation.Name);
+    }
+
+    [Fact]
     public void InteractingBesideTheSwitchesOpensTheDoorAndRunsTheLift()
     {
         Level.Load();
         HeroController one = Level.Hero("One");
         var door = Level.Find<DoorController>();
         var lift = Level.Find<PlatformController>();
+        // The lift starts switched off; its starting height is what it must rise above later.
+        float liftStart = lift.transform.position.y;
+        Assert.False(lift.turnedOn);
 
         // A press from the hero's starting place must leave the door shut; only the presses at x
         // 46 and x 56 reach the door and the lift.
@@ -50,12 +81,16 @@
         Level.Play("InteractPlayer1");
         Assert.False(door.Closed);
         Assert.True(door.anim.IsPlaying("Door Open"));
+        // The door switch leaves the lift alone: still off and not moved.
+        Assert.False(lift.turnedOn);
+        Assert.Equal(liftStart, lift.transform.position.y);
         Level.Place(one, 56f);
         Level.Play("2");
         Level.Play("InteractPlayer1");
         Assert.True(lift.turnedOn);
         Level.Play("30");
         Assert.True(lift.transform.position.y > 5f);
+        Assert.True(lift.transform.position.y > liftStart);
     }
 
     [Fact]
@@ -68,6 +103,8 @@
         var marker = one.GetComponentInChildren<TargetMarker>();
         Transform bone = one.GetComponent<ShootingState>().aimPivotBone.transform;
 
+        // Nothing is locked until the first lock press.
+        Assert.Null(marker.LocTarget);
         Level.Play("LockTargetPlayer1");
         Assert.IsType<DestructibleBox>(marker.LocTarget);
         Level.Play("8 LockTargetPlayer1 FirePlayer1");
@@ -93,8 +130,10 @@
         Level.Load();
         HeroController one = Level.Hero("One");
 
+        Assert.Empty(Level.Named("GroundJumpEffect(Clone)"));
         Level.Play("JumpPlayer1 HorizontalPlayer1=-1");
-        GameObject dust = Level.Named("GroundJumpEffect(Clone)")[0];
+        // The jump leaves exactly one ground effect, not merely at least one.
+        GameObject dust = Assert.Single(Level.Named("GroundJumpEffect(Clone)"));
         Assert.Equal(0f, dust.transform.position.y, 3);
         Assert.Equal(-1f, dust.transform.localScale.x);
         // No air effect appears while jump stays held; the empty frame in between lets the next
@@ -103,6 +142,8 @@
         Assert.Empty(Level.Named("AirJumpEffect(Clone)"));
         Level.Play("");
         Level.Play("JumpPlayer1");
-        Assert.Single(Level.Named("AirJumpEffect(Clone)"));
+        // The air effect appears where the hero is in the air, above the ground dust at y 0.
+        GameObject air = Assert.Single(Level.Named("AirJumpEffect(Clone)"));
+        Assert.True(air.transform.position.y > 0f);
     }
 }
